The predefined MemoryEditor entries, such as SplitForm and PublishAction, can only be reached by writing the property in code. A caller that holds the entry's name as text, from a setting or a picker, has to keep its own mapping and update it whenever an entry is added.

Please add MemoryEditor.FromName(string), returning what the property of that name returns, and MemoryEditor.GetNames(), listing the accepted names in a stable order. Names match exactly, including case. Null should give ArgumentNullException and an unknown name ArgumentException. The existing properties must behave as they do now.

Each predefined entry is a public static property whose name is the only handle a caller has. SplitForm passes 1345744, 1345748, 1345752 and 386064 to FromTable, and PublishAction passes 1347884, 1347888, 1347892 and 387628. Those numbers mean nothing to a caller, so the property name is the natural key. At present that key exists only at compile time: code that holds the text "PublishAction" has no way to turn it into the editor without writing its own switch over the names.

Such a switch goes wrong quietly. When someone adds an entry here, nothing forces the mapping elsewhere to follow, and the new entry simply never appears in the picker or is rejected when it is read back from a setting. The knowledge of which names exist belongs to this class, so this class should answer both questions: which names there are, and which editor a given name stands for.

The obvious way is a hand-written table from name to getter placed next to the properties. I decide against it because it repeats every name and has the same weakness as the external switch, only closer to home. MemoryEditor is also a partial class, and other parts of it build editors from their own condition offsets, for instance 388373 and 390845, so a table here would probably miss named entries that are defined in those parts. Reading the class's own public static properties by reflection gives one source of truth and includes a new entry as soon as it is declared.

The filter needs care. I accept a property only if it is public, static, has exactly the type MemoryEditor and has a public getter. Instance properties are left out because there is no instance to read them from, and statics of other types are left out because they are not entries. The reflection call does not ask for flattened inheritance, so public statics of AssistantScope do not slip in. Both the lookup and the listing go through the same filter, which means every listed name is accepted and every accepted name is listed.

Calling the getter has a trap. PropertyInfo.GetValue wraps anything the getter throws in a TargetInvocationException, so a failure while reading the offsets would look different depending on whether the caller wrote the property or passed its name. Making a Func<MemoryEditor> delegate from the getter and invoking that lets the exception through unchanged. It also keeps the behaviour the comment on SplitForm describes: the getter runs on every access, so each lookup by name builds a new editor. I do not add any sharing of results, since that would make the two routes differ.

Matching is exact and case-sensitive, because C# allows two properties that differ only in case, and a looser match would then have to pick one. With the new code, FromName("PublishAction") runs the PublishAction getter and so ends in FromTable(1347884, 1347888, 1347892, 387628), just as the property does. FromName("publishaction") finds nothing and throws ArgumentException with the message "There is no predefined MemoryEditor named 'publishaction'." Today neither string leads anywhere without a mapping on the caller's side.

Null gets its own ArgumentNullException, so that a missing setting can be told apart from a misspelt one. An empty string needs no special case: no property has an empty name, so it falls through to the ArgumentException with the quotes empty. I prefer throwing to returning null here, because a null editor would only fail later, at a point where the offending name is no longer at hand.

Reflection does not promise to return properties in declaration order. If GetNames passed that order through, a picker could change between runtimes, so I sort the names ordinally, which does not depend on the culture either. The method returns a fresh array each time, and a caller who reorders or overwrites it affects nobody else. Listing reads only property metadata and never runs a getter, so asking for the names costs no reads through FileStream.

There is one consequence for maintainers. Once a name can be stored in a setting, renaming a property is no longer something the compiler fully checks, because saved text will still hold the old name. I record that in the comment on SplitForm, where the property list begins, and the header comment gets a sentence on the name route. The properties, their offsets and Build stay as they are, so existing callers should see no difference.

A test should check that GetNames contains "SplitForm" and "PublishAction", is in ordinal order and has no duplicates, and that every name in it gives a non-null editor from FromName. Two calls with the same name should give two distinct instances. Null, an empty string, a wrong-case name and a name such as "NoSuchEntry" should each give the exception described, with the parameter reported as name. Whether the rest of the class already has a member called FromName or GetNames still has to be checked; a clash would show up at compile time.

@@ -4,15 +4,22 @@
  * filled page array, or to FromEntries, for a sparsely filled one. Both helpers read an enabled
  * flag and an array length, fill a double array, attach it to an ExponentialFunction, and pass
  * that to Build. Build pairs the function with a condition looked up by offset and wraps both in a
- * new MemoryEditor.
+ * new MemoryEditor. FromName reaches the same properties through their names given as text, and
+ * GetNames lists the names it accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
     public partial class MemoryEditor : AssistantScope
     {
         /// <summary>
         /// Expression-bodied getters run on every access, so each read of a property like SplitForm
-        /// re-reads its offsets and returns a new MemoryEditor instead of a cached one.
+        /// re-reads its offsets and returns a new MemoryEditor instead of a cached one. The property
+        /// names are also the names FromName accepts, so renaming a property breaks callers that
+        /// have stored its old name.
         /// </summary>
         public static MemoryEditor SplitForm => FromTable(1345744, 1345748, 1345752, 386064);
 
@@ -171,6 +178,45 @@
         /// ends its property list here.
         /// </summary>
         public static MemoryEditor PublishAction => FromTable(1347884, 1347888, 1347892, 387628);
+
+        /// <summary>
+        /// Returns what the predefined property with the given name returns. The match is exact and
+        /// case-sensitive, and each call builds a new MemoryEditor, as reading the property does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">No predefined property has that name.</exception>
+        public static MemoryEditor FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            foreach (var property in NamedProperties())
+            {
+                if (property.Name != name)
+                    continue;
+
+                // The delegate lets an exception from the getter reach the caller unchanged, where
+                // PropertyInfo.GetValue would wrap it in a TargetInvocationException.
+                var getter = (Func<MemoryEditor>)Delegate.CreateDelegate(
+                    typeof(Func<MemoryEditor>), property.GetGetMethod());
+                return getter();
+            }
+
+            throw new ArgumentException("There is no predefined MemoryEditor named '" + name + "'.", nameof(name));
+        }
+
+        /// <summary>
+        /// Lists every name FromName accepts, in ordinal order, without building any MemoryEditor.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            var names = new List<string>();
+            foreach (var property in NamedProperties())
+                names.Add(property.Name);
+            // Reflection does not guarantee an order, so the names are sorted to keep it stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
 
         /// <summary>
         /// The array is filled in bulk from one data offset, which suits properties whose page
@@ -224,5 +270,18 @@
                 DisableDisk = factory,
             });
         }
+
+        /// <summary>
+        /// Finds the public static properties of this class, in all its parts, that return a
+        /// MemoryEditor; static properties of the base class are not included.
+        /// </summary>
+        static IEnumerable<PropertyInfo> NamedProperties()
+        {
+            foreach (var property in typeof(MemoryEditor).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(MemoryEditor) && property.GetGetMethod() != null)
+                    yield return property;
+            }
+        }
     }
 }
